The ornament list can be narrowed only by subfolder. Once a folder holds many images, or when someone remembers an ornament's name but not where it is filed, there is no way to get a shorter list. Let the list also be narrowed by text found in the ornament's name, ignoring letter case and combined with the current subfolder filter. No text, or empty text, means no narrowing. The text stays in force when the list is rebuilt, and changing it notifies the listeners that already follow filter changes. Looking up ornaments by subfolder alone must give the same results as today.

The list is narrowed by a single value. Invalidate clears the list and adds whatever Find(filter) returns, and Find keeps a file when the filter is null or when the file's first subfolder equals it. The ornament's own name plays no part in that test, so a folder with two hundred images always shows all two hundred, and the null filter shows everything from every folder.

Take three files under C:\orn: flowers\Rose.png, flowers\tulip.gif and frames\rosette.png. Today a null filter lists all three and the filter flowers lists Rose and tulip; nothing can ask for the roses. With the search text set to rose, a null filter lists Rose and rosette, and the filter flowers lists only Rose. With the text cleared, both cases return to what they give now.

The list should own this text, next to the filter, rather than have each view sift the results. The list is what callers bind to: the ornament tool hands the shared list from the preferences to its view, and the data view subscribes to FilterChanged and looks up positions with IndexOf. If a view hid some entries by itself, its positions would no longer agree with the list. Keeping the text as a property beside Filter means the list's contents and what is displayed stay one thing.

Find(filter) is public, so its meaning has to hold. Making it consult the stored search text would quietly shrink the result for anyone who asks for a whole subfolder. I therefore give Find a second form that takes both values, let the existing form pass null for the text, and have only Invalidate use the stored text. The subfolder test itself does not change; it is just turned round so that a non-matching file is skipped before the name is examined.

For notification I reuse FilterChanged instead of adding a separate event. The setter follows the order that the file's opening comment describes for Filter: rebuild first, then raise. The existing subscriber probably just redraws from the list and its filters, in which case it picks up a search without any work. What that handler does besides redrawing still has to be checked, since it will now also run when Filter itself is unchanged.

Null and empty text both have to mean no search. A text box that is cleared gives an empty string, while the initial state is null, and moving between the two should not rebuild anything. The setter stores empty as null and compares afterwards, so assigning an empty string to a fresh list does nothing and raises nothing. The two-argument Find accepts either form as well, because it can be called directly. I do not trim the text, as a space can be a real part of a file name.

For the comparison I use IndexOf with OrdinalIgnoreCase. File names are not prose, and a culture-aware match would make the result depend on the machine: under Turkish rules, for instance, I and i are not a pair. The match looks at the name without folder and extension, so png does not select every PNG image and flowers does not select everything in that subfolder, which is already the filter's job. Going from rose to Rose still counts as a new value and rebuilds the list with the same contents, which is harmless and lets the property return exactly what was assigned.

Tests should pin the three-file example: rose with a null filter, rose with flowers, and a text that matches nothing giving an empty list. They should also check that Find("flowers") still returns both flowers while a search is set, that null and empty are equivalent and raise no event between them, and that a handler for FilterChanged already sees the narrowed list. The opening comment says that the list is refilled from Find(filter), so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Lists ornament images found through a PhotoList and narrows them to one subfolder, called a
- * filter. Ornaments is itself the list: Invalidate clears it and refills it from Find(filter).
+ * filter. Ornaments is itself the list: Invalidate clears it and refills it from Find(filter, search).
  * Find keeps each file whose first subfolder under a photo location equals the filter, or every
- * file when the filter is null. Setting Filter to a new value rebuilds the list and then raises
- * FilterChanged. Filters and CustomFilters supply the subfolder names to choose from.
+ * file when the filter is null; a search text further keeps only the names that contain it.
+ * Setting Filter or Search to a new value rebuilds the list and then raises FilterChanged.
+ * Filters and CustomFilters supply the subfolder names to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 	public class Ornaments : List<Ornament>
 	{
 		protected string filter;
+		protected string search;
 
 		public event EventHandler FilterChanged;
 
@@ -135,6 +137,29 @@
 
 					// The list is rebuilt before listeners are told, so handlers see the new
 					// contents.
+					Invalidate();
+					OnFilterChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that an ornament's file name, without folder and extension, must contain in any
+		/// letter case. Null when no search is active. Applies together with Filter.
+		/// </summary>
+		public string Search
+		{
+			get { return search; }
+
+			set
+			{
+				// Empty text means no search, just like null.
+				string text = string.IsNullOrEmpty(value) ? null : value;
+
+				if (!string.Equals(search, text))
+				{
+					search = text;
+
 					Invalidate();
 					OnFilterChanged(EventArgs.Empty);
 				}
@@ -226,14 +251,24 @@
 
 		public List<Ornament> Find(string filter)
 		{
+			return Find(filter, null);
+		}
+
+		public List<Ornament> Find(string filter, string search)
+		{
 			List<Ornament> result = new List<Ornament>();
 
 			foreach (string location in Photos.Files)
 			{
 				string locationFilter = GetFilter(location);
 
-				if (filter == null || string.Equals(locationFilter, filter))
-					result.Add(new Ornament(location));
+				if (filter != null && !string.Equals(locationFilter, filter))
+					continue;
+
+				Ornament ornament = new Ornament(location);
+
+				if (string.IsNullOrEmpty(search) || ornament.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+					result.Add(ornament);
 			}
 
 			return result;
@@ -258,7 +293,7 @@
 		{
 			Clear();
 
-			foreach (Ornament ornament in Find(filter))
+			foreach (Ornament ornament in Find(filter, search))
 			{
 				Add(ornament);
 			}
